The monitor's change events open their warning dialog directly inside the event handler, on whatever thread the monitor raises them from. That is probably not the thread that runs the tray's message loop. When several changes land close together, several dialogs can be open at once, and the same change can be asked about twice. Every prompt should appear on the message-loop thread, one at a time, in arrival order. A change that is still waiting to be shown should not produce a second dialog. If one prompt fails, the crash log should record it and the later prompts should still appear.

Right now the monitor is created and started in Main before any Windows Forms setup happens. Its two events, AssociationChanged and MonitorFileChanged, go straight to onAssociationChanged and onMonitorFileChanged. Each handler builds a title and details text, calls ShowDialogPage, which blocks inside TaskDialog.ShowDialog, and then reads the radio buttons to pick revert, lock-and-revert or sync. All of that runs on the thread that raised the event. MonitorService probably watches the registry and the file system from worker threads. If so, the dialog is modal on a thread that is neither the STA message-loop thread nor the thread that owns the tray icon. Two events raised on two threads would then show two dialogs side by side, and nothing orders them.

There is a second problem. If the same association is changed twice before the user answers, there is nothing to notice that a question about it is already pending. The user gets asked about the same default application twice, and a monitor call runs for each answer. Nothing goes wrong logically, but it is confusing and adds nothing.

I want the handlers to do almost no work on the raising thread. Each one should record what needs asking and hand it to the message-loop thread. That thread then shows the dialogs one after another. The natural tool is a WindowsFormsSynchronizationContext created on the main thread. Main already carries STAThread and already runs Application.Run there, so posting to that context means the callback runs inside that loop.

The ordering in Main has to change for this to be safe. The context must exist before the monitor can raise anything, so the high-DPI, visual-styles and text-rendering calls move up. Next I create and install the context with SetSynchronizationContext, and only then build Form1. The context must come after SetCompatibleTextRenderingDefault, because the context creates a hidden marshaling control and that call must come before any control exists. It must come before Form1 because a form installs its own context only when none of the Windows Forms kind is present, so mine is the one that stays. After that the monitor is created, hooked and started exactly as before, with the same two log messages. Only their position relative to the UI setup moves. An event raised before Application.Run is reached is not lost, because BeginInvoke queues the message and the loop processes it once it starts.

I considered grabbing SynchronizationContext.Current after new Form1() and skipping the explicit construction. That leans on the form's auto-install behaviour and leaves the reason for the ordering implicit. Creating the context by hand shows in one place why it comes first.

For the queue I use a plain List of small PendingPrompt entries under a lock, not a concurrent queue, because I need a keyed lookup for coalescing. Each entry has a key and an Action that shows the dialog. An association change is keyed as "association:" plus the application name. A file batch is keyed as "files:" plus its paths, sorted with OrdinalIgnoreCase and joined with "|". Keys are compared ignoring case, since these are Windows paths and names. When _enqueuePrompt finds an entry with the same key that is still waiting, it swaps in the newer Action and posts nothing more. The user then answers once, about the latest report. Once a prompt has been taken off the list to be shown, it no longer counts as waiting. A change that arrives while its own dialog is open therefore gets a fresh prompt afterwards. That is deliberate, because the answer on screen was given before that change existed.

Draining is where re-entrancy matters. TaskDialog.ShowDialog pumps messages while it is open. Any post that arrives during a dialog therefore runs _drainPrompts inside the dialog's nested loop on the same thread. Without protection it would open a second dialog on top of the first, which is the overlap I am trying to remove. A static _isPrompting flag fixes this. The nested call sees the flag and returns at once, and the outer call's while loop picks the new entry up after the current dialog closes. The flag is read and written only on the UI thread, so it needs no lock. Only the list is shared with worker threads, and every touch of it happens under _pendingLock. The dialog itself is shown outside the lock, so a worker thread is never blocked behind a user's answer.

Error handling changes on purpose. Today an exception inside a handler escapes into the monitor's raising code. Now it would escape from a posted callback on the UI thread, leave _isPrompting in an odd state and strand the entries behind it. So each prompt runs in its own try/catch, and the exception goes to the existing _unhandledExceptionHandler with isTerminating false. That logs it as critical with the same "Caught unhandle exception" text and keeps the loop alive. A finally clears the flag in every case.

Shutdown also needs care. Once Application.Run returns, the monitor is still running until _monitor.Stop() is called, and an event in that gap would try to post to a context whose marshaling window may already be gone. BeginInvoke then throws InvalidOperationException on the worker thread. In _enqueuePrompt I catch exactly that exception and drop the prompt. Nobody could answer it by then, and the application is closing anyway. Prompts still queued when the loop ends are dropped the same way, so I add that to the comment above Application.Run.

The handlers split in two. The event methods keep their names and signatures, because they are wired up in Main and might be referenced elsewhere; they only compute the key and enqueue. The old bodies become promptAssociationChange and promptFileChange, unchanged except for taking their data as parameters. For files I snapshot the batch into a new List before queuing. The args object belongs to the monitor, which might reuse or clear its list after the event returns. The MonitorFile objects inside stay the same instances, so setting IsLocked and passing the list to RevertFiles or SyncUpFiles behaves as before. The application object for an association change is captured as it is. When two reports coalesce, the newer object wins, which is probably the more accurate description of the current state.

Two examples. Suppose the monitor raises AssociationChanged twice for an application named "Browser", with the second report arriving before the first dialog has been shown. Today each worker thread shows its own dialog, possibly both at once, and each answer triggers its own revert or sync. With the queue, the first report adds entry "association:Browser" and posts a drain. The second finds that key still waiting and replaces the Action, so the user sees one dialog and one monitor call follows. If the second report arrives while that dialog is already open, it is queued and shown right after the first is answered.

Now suppose two file batches report the same two paths in opposite order, C:\x\b.txt then C:\x\a.txt, and later a.txt then b.txt. Both produce the key "files:C:\x\a.txt|C:\x\b.txt", so they collapse into one prompt while waiting. A batch with only a.txt has a different key and gets its own dialog, after the first. In every case the title still comes from the first file's WarningText in the snapshot, and the details text is built as before.

The comments have to keep up. The file header says each event shows the dialog, which is no longer true. The _monitor summary talks about event handlers calling back, and that call now happens from the prompts. ShowDialogPage should say it runs only on the UI thread. The new fields get short notes on which thread owns which. System.Threading is the only new using, for SynchronizationContext. List, FirstOrDefault, OrderBy and StringComparer come from namespaces the file already imports or from System.

A test should pin down a few things. Two enqueues under the same key before a drain give one shown prompt, running the later Action. A key is compared ignoring case. A drain re-entered while _isPrompting is set returns without showing anything, and the outer drain still empties the list. A prompt that throws is logged and does not stop the next one. Posting after the loop has ended does not throw on the calling thread. The outcome of each radio choice is untouched and should keep its existing expectations.

@@ -1,8 +1,10 @@
 /*
- * Sets up the dependency container, hooks a crash logger, then starts a MonitorService whose two
- * change events drive the user interaction. Main then runs a Windows Forms message loop without a
- * main form, and stops the monitor once that loop ends. Each event shows the same three-choice
- * task dialog and maps the choice to one of three monitor calls. The first choice reverts the
+ * Sets up the dependency container, hooks a crash logger, prepares the Windows Forms thread and
+ * then starts a MonitorService whose two change events drive the user interaction. Main then runs
+ * a Windows Forms message loop without a main form, and stops the monitor once that loop ends.
+ * Events only queue a prompt; the queue is drained on the message loop thread, one dialog at a
+ * time, and a change that is still waiting to be shown is not queued twice. Each prompt shows the
+ * same three-choice task dialog and maps the choice to one of three monitor calls. The first choice reverts the
  * change, the second marks it locked and then reverts, and the third syncs the monitor up to the
  * new state. LoggerContainer resolves its logger from Ioc.Default, so the container must be
  * configured before any logger is created.
@@ -19,6 +21,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Principal;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace AntiHackApp
@@ -26,10 +29,28 @@
     static class Program
     {
         /// <summary>
-        /// Shared between Main and both event handlers, which call back into it to revert or sync
-        /// what they report.
+        /// Shared between Main and both prompts, which call back into it to revert or sync what the
+        /// events reported.
         /// </summary>
         private static MonitorService _monitor = null;
+
+        /// <summary>
+        /// Context of the thread that runs the message loop. Monitor events post their prompts
+        /// here, because they are probably raised on a worker thread.
+        /// </summary>
+        private static SynchronizationContext _uiContext = null;
+
+        /// <summary>
+        /// Prompts waiting for the dialog, oldest first. Filled from any thread under
+        /// _pendingLock and emptied only on the UI thread.
+        /// </summary>
+        private static readonly List<PendingPrompt> _pendingPrompts = new List<PendingPrompt>();
+        private static readonly object _pendingLock = new object();
+
+        /// <summary>
+        /// True while a prompt is on screen; read and written on the UI thread only.
+        /// </summary>
+        private static bool _isPrompting = false;
 
         /// <summary>
         /// 应用程序的主入口点。
@@ -46,6 +67,21 @@
             ILogger<LoggerContainer> logger = new LoggerContainer().Logger;
             logger.LogInformation("AntiHack Startup");
 
+            System.Windows.Forms.Application.SetHighDpiMode(HighDpiMode.SystemAware);
+            System.Windows.Forms.Application.EnableVisualStyles();
+            System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
+
+            // Prompts are posted to this thread, so the context has to exist before the monitor
+            // can raise anything. It creates a control, so it comes after the rendering default,
+            // and it is installed before Form1 so the form keeps it instead of making its own.
+            _uiContext = new WindowsFormsSynchronizationContext();
+            SynchronizationContext.SetSynchronizationContext(_uiContext);
+
+            // The form is built but not passed to Run, so it is never shown. Building it still
+            // creates the visible tray icon, whose Exit item ends the loop.
+            var form1 = new Form1();
+
+            // Events raised before Run is reached are posted and wait for the loop to start.
             _monitor = new MonitorService();
             logger.LogInformation("Monitor Service Initialize");
             _monitor.AssociationChanged += onAssociationChanged;
@@ -53,15 +89,9 @@
             _monitor.Run();
             logger.LogInformation("Monitor Service StartUp");
 
-            System.Windows.Forms.Application.SetHighDpiMode(HighDpiMode.SystemAware);
-            System.Windows.Forms.Application.EnableVisualStyles();
-            System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
-            // The form is built but not passed to Run, so it is never shown. Building it still
-            // creates the visible tray icon, whose Exit item ends the loop.
-            var form1 = new Form1();
-
             // The loop has no main form, so it returns only after Application.Exit is called, for
-            // example from the tray menu or the crash handler.
+            // example from the tray menu or the crash handler. Prompts still waiting then are
+            // dropped unanswered.
             System.Windows.Forms.Application.Run();
             _monitor.Stop();
         }
@@ -105,6 +135,65 @@
         }
 
         /// <summary>
+        /// Queues a prompt for the UI thread. A prompt that is still waiting under the same key is
+        /// replaced by the newer one instead of queuing a second dialog for the same change.
+        /// </summary>
+        private static void _enqueuePrompt(string key, Action show)
+        {
+            lock (_pendingLock) {
+                PendingPrompt waiting = _pendingPrompts.FirstOrDefault(
+                    item => string.Equals(item.Key, key, StringComparison.OrdinalIgnoreCase));
+                if (waiting != null) {
+                    waiting.Show = show;
+                    return;
+                }
+                _pendingPrompts.Add(new PendingPrompt { Key = key, Show = show });
+            }
+            try {
+                _uiContext.Post(_ => _drainPrompts(), null);
+            } catch (InvalidOperationException) {
+                // The message loop has already ended, so nobody can answer this prompt.
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. A modal dialog pumps messages, so posts that arrive while one is
+        /// open re-enter here and must return at once; the outer call picks their prompts up.
+        /// </summary>
+        private static void _drainPrompts()
+        {
+            if (_isPrompting)
+                return;
+            _isPrompting = true;
+            try {
+                while (true) {
+                    PendingPrompt next;
+                    lock (_pendingLock) {
+                        if (_pendingPrompts.Count == 0)
+                            return;
+                        next = _pendingPrompts[0];
+                        _pendingPrompts.RemoveAt(0);
+                    }
+                    try {
+                        next.Show();
+                    } catch (Exception ex) {
+                        // One failed prompt must not strand the ones queued behind it.
+                        _unhandledExceptionHandler(ex, false);
+                    }
+                }
+            } finally {
+                _isPrompting = false;
+            }
+        }
+
+        private sealed class PendingPrompt
+        {
+            public string Key;
+            public Action Show;
+        }
+
+        /// <summary>
+        /// Called only on the UI thread, from a queued prompt.
         /// Blocks until the dialog closes, then returns the page so callers can read which radio
         /// button is checked. Index 0 is block (checked by default), 1 is always block and 2 is
         /// allow.
@@ -138,10 +227,17 @@
             return page;
         }
 
+        /// <summary>
+        /// Raised by the monitor, probably off the UI thread, so it only queues the prompt.
+        /// </summary>
         static void onAssociationChanged(object sender, AssociationChangeEventArgs e)
         {
             AntiHackServices.Models.Application changedApp = e.ChangedApplication;
-
+            _enqueuePrompt("association:" + changedApp.Name, () => promptAssociationChange(changedApp));
+        }
+
+        private static void promptAssociationChange(AntiHackServices.Models.Application changedApp)
+        {
             /* Get dialog */
             string title = "检测到您的默认" + changedApp.Name + "被篡改，是否允许？";
             // Key names are joined by newlines after the prefix, so two keys give the prefix, the
@@ -162,10 +258,20 @@
             }
         }
 
+        /// <summary>
+        /// Raised by the monitor, probably off the UI thread. The batch is copied because the
+        /// prompt runs later, and the key ignores the order the paths were reported in.
+        /// </summary>
         private static void onMonitorFileChanged(object sender, MonitorFileChangeEventArgs e)
         {
-            List<MonitorFile> changedFileList = e.ChangedFileList;
-
+            List<MonitorFile> changedFileList = new List<MonitorFile>(e.ChangedFileList);
+            string key = "files:" + string.Join("|", changedFileList.Select(item => item.Path)
+                .OrderBy(path => path, StringComparer.OrdinalIgnoreCase));
+            _enqueuePrompt(key, () => promptFileChange(changedFileList));
+        }
+
+        private static void promptFileChange(List<MonitorFile> changedFileList)
+        {
             /* Get dialog */
             string title = changedFileList[0].WarningText;
             string details = "篡改位置: " + string.Join("\n", changedFileList.Select(item => item.Path));
